The close button on the team select screen can only lead to the configured next scene or the dock's top scene, and without either it does nothing. Let the caller optionally decide what closing does, so the screen can be used in other flows. Callers that don't opt in must see no difference.

DidTapCloseButton picks a destination by itself. When nextScene is null or empty it looks for Screen_Dock.SharedInstance, and if there is none the tap is silently dropped, as the comment there admits. When nextScene is set, Close goes to that scene. A caller that wants something else, such as returning to a view it already holds, has no way to say so, and in a context without a dock the player taps a button that does not respond.

The screen already has a pattern for this: OnTeamSkill is a public optional handler, read when the tap arrives. I add OnTapClose in the same shape, a plain System.Action defaulting to null, and check it first in DidTapCloseButton. An extra Init parameter would also work, but it would fix the choice at Init time, while the team edit scene already configures the screen through fields such as nextScene and OnTeamSkill. Using the handler only when there is no dock would cure the dead button but still leave callers unable to override the two built-in destinations.

With nextScene empty and no dock, a tap does nothing today; with OnTapClose assigned, the handler runs. With nextScene set to "Quest" and a handler assigned, only the handler runs and nextScene is ignored, so the handler has to do any navigation itself. I return straight after invoking it, because running both could start two transitions from one tap. With OnTapClose left null, the tap falls through to the same nextScene check as now, so the team edit scene, which sets no close handler, is unaffected.

The description of Close at the top of the file would become incomplete, so it has to mention the handler and its precedence. A test should pin down that the handler runs once per tap and suppresses navigation even when nextScene is set, that a handler assigned after Init is honoured, and that a null handler keeps the existing choice of destination.

@@ -2,8 +2,8 @@
  * Shows one entry per team so the player can pick a team to edit. Team 0 is always listed, and
  * teams 1 and 2 only when unlocked. A team whose slot 0 is filled shows a summary item with a
  * team-skill hook; otherwise a no-team item is shown. Taps on both kinds are passed to the
- * caller's didTapEventTeam. Close goes to nextScene when it is set, or to the dock's top scene
- * otherwise.
+ * caller's didTapEventTeam. Close runs the caller's OnTapClose when it is set. Without one, it
+ * goes to nextScene when that is set, or to the dock's top scene otherwise.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 	/// Optional handler. It is read when a skill tap arrives, so it can be assigned after Init.
 	/// </summary>
 	public System.Action<int> OnTeamSkill = null;
+	/// <summary>
+	/// Optional handler for the close button. When set, it runs in place of the move to nextScene
+	/// or to the dock's top scene, so it has to do any navigation itself. It is read when the tap
+	/// arrives, so it can be assigned after Init.
+	/// </summary>
+	public System.Action OnTapClose = null;
 
 	//============================================================
 	// override
@@ -92,6 +98,12 @@
 	// 閉じるボタン
 	private void DidTapCloseButton ()
 	{
+		// The caller's handler takes precedence over both built-in destinations.
+		if (this.OnTapClose != null) {
+			this.OnTapClose.Invoke ();
+			return;
+		}
+
 		if (string.IsNullOrEmpty (this.nextScene)) {
 			// When no dock instance exists, Close does nothing.
 			if (Screen_Dock.SharedInstance != null) {
